A calibration reports its deviation in percent, but gives no answer on whether its responses agree well enough to be used. Comparing the percentage with a limit by hand is misleading, because a lone response shows a perfect 0. Let callers ask whether a calibration meets a given limit, without changing the existing figures.

The statistics give the deviation as a percentage of the mean, and with zero or one value they set it to 0. That is a reasonable placeholder for a displayed figure, but a poor basis for a decision. Anyone who writes a plain comparison such as deviation at most 5 will accept a calibration with a single response, although nothing has been repeated. The sign is a second trap: the percentage is divided by the mean, so a negative mean gives a negative deviation, which slips under any positive limit however large the spread is.

I want the rule to live beside Deviation, since this class knows both the percentage and how many responses stand behind it. The limit comes in as a parameter, because nothing here suggests one correct value. Making the statistics return something other than 0 for a lone value would also expose the problem, but it would change what existing callers of Deviation get, so I leave the calculation as it is. I only make its comments say what 0 means and how the sign and a zero mean affect the result.

The new IsDeviationWithin first requires two responses, then compares the magnitude of the deviation with the limit, the limit itself included. With responses 100 and 110 the mean is 105 and the deviation about 6.73, so a limit of 5 gives false and a limit of 10 gives true. With only 100, Deviation gives 0 today and still does, but the check answers false. With -100 and -110 the deviation is about -6.73; a bare comparison with 5 would pass, while the check rejects it.

If the mean is 0 the division gives a result that is not finite, and the comparison with an ordinary limit is then false, which is the right answer for a calibration without a usable response. Rounding under the square root could probably also produce NaN for three or more practically identical values, and those would be rejected; TimeDependentCalibration adds two responses, so I accept that rather than alter the formula. A test should pin down zero, one and two responses, a spread on each side of the limit, a negative mean, and two zeros.

@@ -40,13 +40,14 @@
                 dev = Math.Sqrt((dev - mean * mean / values.Count) / (values.Count - 1));
                 mean = mean / values.Count;
 
-                // Deviation in percentage.
+                // Deviation in percentage. It takes the sign of the mean and is not finite when
+                // the mean is 0.
                 dev = dev / mean * 100;
             }
             else
             {
-                // With zero or one value, the deviation is 0. With zero values, the mean is 0 as
-                // well.
+                // With zero or one value, the deviation is 0, which is no sign of agreement. With
+                // zero values, the mean is 0 as well.
                 dev = 0;
                 if (values.Count > 0)
                     mean = mean / values.Count;
@@ -91,6 +92,21 @@
         }
 
         /// <summary>
+        /// Tells whether the calibration values agree well enough with each other.
+        /// </summary>
+        /// <param name="aMaxDeviation">Highest accepted deviation in percentage (CV).</param>
+        /// <returns>True if there are at least two values and their deviation, regardless of
+        /// sign, does not exceed the limit.</returns>
+        public bool IsDeviationWithin(double aMaxDeviation)
+        {
+            // A single value has deviation 0 but shows nothing about repeatability.
+            if (InjectionResponseList.Count < 2)
+                return false;
+
+            return Math.Abs(Deviation()) <= aMaxDeviation;
+        }
+
+        /// <summary>
         /// Add injection data.
         /// </summary>
         /// <param name="aInjectionResponse">Injection response.</param>
